After a crash, or after Run's own rollback fails, the only way to clear the pending journal is to put every item back under its old name. Often most of the batch has already been applied, and the user would rather finish it than undo it. Recovery should offer a second direction that completes the interrupted batch. It should move every item to its target and restore its hidden flag there. It should then file the batch as a normal history log, so it can be undone later like any other. It needs the same checks and the same all-or-nothing conflict detection as recovery.

Today an interrupted batch has exactly one way out. Recover takes the apply lock and reads Pending. The hits line finds, for each change, the single path among Temp, From and To that holds the item's Key, and stores it in loc. After that, recovery only knows how to go back. It collects the cycle members that are not at From, or that are case-only renames. It plans them through their temps to From, then walks the chain members in reverse Ordered order back to From. It verifies every item at From and deletes Pending. Nothing is written to the history folder, so a batch that was nine-tenths done is thrown away. The user has to build the same renames again, and they then run as a brand-new batch.

The obvious alternative is to have the user re-run the batch with Run. That cannot work. Run refuses to start while Pending exists. Even if Pending were removed, Validate calls Check at each From, and an item that has already moved is no longer there. So Validate throws on exactly the items that made the batch worth finishing. Completing the batch has to happen from the journal, under the same lock, using the same location logic that recovery already has.

The location and safety work is the same in both directions. That covers the record checks, the protected-path checks, the exactly-one-hit rule, the refresh of legacy ".rs-" temp names, and the simulated occupancy in plan. So I do not want a second copy of it. I will turn the body of Recover into a private Resume(bool forward) that returns a string. Recover stays public and void and calls Resume(false), so the handler that calls Disk.Recover() and the test that expects an IOException from it behave exactly as now. A new public Complete calls Resume(true) and returns the history log path, the same way Run returns its log.

I considered adding an optional parameter to Recover instead. A separate method reads better at the call site. It also keeps Recover's signature and meaning unchanged for everything that already uses it.

Only two things differ between the directions: which path counts as "done" for an item, and the order of the planned moves. A small local function goal returns c.To when going forward and c.From when going back. The filter for cycle members becomes loc[c]!=goal(c), or a case-only rename. Going back, that is exactly the old condition loc[c]!=c.From. Going forward, a cycle member that already sits at its target is left alone. A case-only rename still always passes through its temp. The existing comment explains why: From and To collapse into one hit, so loc cannot tell which casing is on disk. Routing through the temp makes the final casing deterministic in either direction. The temp refresh loop runs over the same pending list, so a forward run also gets fresh names for items that are not in their recorded ".rs-" temp. Because tempsChanged is set, the record is re-saved before any move.

For the forward order I mirror what Run itself does. Chain members go first, in Ordered order, each moving from loc[c] to c.To unless it is already there. Ordered starts each chain at the change whose target is free and walks back, so for A→B and B→C the B→C item moves before A→B needs B. Cycle members then move into their temps, unless they are already in them. Only after that does each go from its temp to its target. The chain loop keeps the c.Temp==null guard used by the backward loop. A record may still carry a chain member with a Temp, because the validation accepts any entry whose Temp matches the patterns. Such an entry is in pending and is handled with the cycle members rather than twice. Chains and cycles never share a path, because Validate refuses duplicate destinations, so running the chains first and the cycles second cannot interfere.

Here is a worked example with values. Take a batch A→B, B→C, x.txt→y.txt, y.txt→x.txt. Suppose the crash came after B went to C and x.txt went to its temp Tx. Then loc gives C for the B→C item, A for A→B, Tx for x.txt and y.txt for y.txt. The present lines plan C→B and Tx→x.txt, verify all four at From and delete Pending. With forward set, the B→C item is already at C and is skipped, and the A item plans A→B. For the cycle, x.txt is already at Tx, and y.txt plans y.txt→Ty. Then Tx→y.txt and Ty→x.txt follow. The occupancy simulation accepts Tx→y.txt because y.txt was removed from occupied one step earlier and is in seen. It accepts Ty→x.txt because x.txt is neither occupied nor on disk. All four are verified at their targets, and Pending becomes a log.

Take a second example: a case-only rename a.txt→A.txt that had already completed. The hit deduplication leaves loc at the From string. Going forward, the plan is a.txt→temp, then temp→A.txt, which harmlessly re-applies the intended casing. Going back, the plan is the same as today.

The end of the method changes the most. Moves still run only after every plan has succeeded, so any conflict still throws the existing "恢复路径已被占用" message before a file moves. Verification now runs at goal(c). Verify restores the hidden flag on the writable handle, so an item that picked up a hidden attribute while sitting in a dot-named temp gets its original flag back at the target. Going back, Pending is deleted and Resume returns null, which Recover discards. Going forward, Pending is moved into LogDir under a fresh log name. The record keeps its UndoOf, so a completed undo batch is filed as an undo, just as Run would file it. The log path is returned.

The log name is currently built inline in Run. I will move that into a small NewLog helper so Run and Complete produce names in exactly the same format. This matters because the history listing presumably sorts and parses these names. Run keeps calling the helper at the same point, right before it saves Pending, so its behaviour is unchanged. Resume also creates LogDir before moving Pending, because recovery is not guaranteed to have run Run first in this process.

A failure halfway through a forward run leaves the same kind of state that a crash does. Pending is still there, with any refreshed temps already saved, and every item is in one of its three recorded places. So either Recover or Complete can be tried again.

Several comments become wrong once completion exists. The header says the journal stays "for Recover" and that Run and Recover share the lock. The doc on Pending says it waits "for recovery". The comments in Run name Recover as the only consumer of a leftover Pending. I will update all of them to name both directions. The exception texts stay exactly as they are.

Tests should pin several things down. After a simulated crash of the x.txt/y.txt cycle, Complete should leave both files at their targets with their original hidden flags, and Pending should be gone. The returned log should be accepted by GetRecord, and Undo on it should restore the original names. Complete with a foreign file sitting on a target should throw before moving anything and leave Pending in place. Finally, the existing Recover tests should still pass unchanged.

@@ -4,8 +4,10 @@
  * name to each item caught in a rename cycle. Run moves chain items in dependency order, then
  * moves cycle members through their temporaries, verifies everything and turns the pending journal
  * into a history log. If Run fails it reverses only the moves it completed; if that also fails,
- * the journal stays for Recover. Run and Recover share one lock file, and Undo replays a log
- * reversed through Run.
+ * the journal stays until it is resolved in one of two directions: Recover puts every item back
+ * at its source, while Complete finishes the interrupted batch and files it as a history log just
+ * as Run would. Run, Recover and Complete share one lock file, and Undo replays a log reversed
+ * through Run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +25,7 @@
 public static class Disk{
  /// <summary>
  /// Pending and LogDir are recomputed from Home on every read. Pending exists only while a batch is
- /// running or waiting for recovery.
+ /// running or waiting to be recovered or completed.
  /// </summary>
  public static string Home=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"RenameStudio");public static string Pending{get{return Path.Combine(Home,"pending.json");}}public static string LogDir{get{return Path.Combine(Home,"History");}}
  public static object Read(string path,Type t){return new JavaScriptSerializer{MaxJsonLength=64*1024*1024}.Deserialize(File.ReadAllText(path,Encoding.UTF8),t);}
@@ -33,6 +35,11 @@
  /// journal.
  /// </summary>
  public static void Save(string path,object data){Directory.CreateDirectory(Path.GetDirectoryName(path));var tmp=path+"."+Guid.NewGuid().ToString("N")+".tmp";var bytes=Encoding.UTF8.GetBytes(new JavaScriptSerializer{MaxJsonLength=64*1024*1024}.Serialize(data));using(var f=new FileStream(tmp,FileMode.CreateNew,FileAccess.Write,FileShare.None)){f.Write(bytes,0,bytes.Length);f.Flush(true);}if(File.Exists(path))File.Replace(tmp,path,null);else File.Move(tmp,path);}
+ /// <summary>
+ /// A history log name sorts by the moment it is taken, and a short random suffix keeps two batches
+ /// finished in the same tick apart. Run and Complete both name their logs here.
+ /// </summary>
+ static string NewLog(){return Path.Combine(LogDir,DateTime.Now.ToString("yyyyMMddHHmmssfffffff")+"-"+Guid.NewGuid().ToString("N").Substring(0,6)+".json");}
  static readonly ConcurrentDictionary<string,bool> remotes=new ConcurrentDictionary<string,bool>();
  /// <summary>
  /// The result is cached per path root, so each root is queried once per process.
@@ -106,12 +113,12 @@
  }
  public static string Run(List<Change> changes,string undoOf=null,Action<int> progress=null){
   Directory.CreateDirectory(Home);Directory.CreateDirectory(LogDir);
-  // The exclusive lock lets only one Run or Recover proceed across processes. A leftover Pending
-  // file blocks new batches until it is recovered.
+  // The exclusive lock lets only one Run, Recover or Complete proceed across processes. A leftover
+  // Pending file blocks new batches until it is recovered or completed.
   using(File.Open(Path.Combine(Home,"apply.lock"),FileMode.OpenOrCreate,FileAccess.Write,FileShare.None)){if(File.Exists(Pending))throw new IOException("检测到未完成的操作。请在历史记录中先尝试恢复。");
-   // Pending is saved, temp names included, before anything moves, so Recover can find items after
-   // a crash.
-   Validate(changes);var order=Ordered(changes);var temps=changes.Where(c=>c.Temp!=null).ToList();var rec=new Record{Moves=changes,UndoOf=undoOf};var log=Path.Combine(LogDir,DateTime.Now.ToString("yyyyMMddHHmmssfffffff")+"-"+Guid.NewGuid().ToString("N").Substring(0,6)+".json");Save(Pending,rec);
+   // Pending is saved, temp names included, before anything moves, so Recover or Complete can find
+   // items after a crash.
+   Validate(changes);var order=Ordered(changes);var temps=changes.Where(c=>c.Temp!=null).ToList();var rec=new Record{Moves=changes,UndoOf=undoOf};var log=NewLog();Save(Pending,rec);
    // Progress is cumulative. Two chain items and two cycle members report 1 through 6. Pending
    // becomes the log only after every item verifies, so its disappearance marks success.
    int source=0,temp=0,final=0;try{foreach(var c in order){Move(c.From,c.To,c);source++;if(progress!=null)progress(source);}foreach(var c in temps){Move(c.From,c.Temp,c);temp++;if(progress!=null)progress(source+temp);}foreach(var c in temps){Move(c.Temp,c.To,c);final++;if(progress!=null)progress(source+temp+final);}foreach(var c in changes)Verify(c.To,c);File.Move(Pending,log);}
@@ -122,7 +129,7 @@
      var applied=new HashSet<Change>(order.Take(source).Concat(temps.Take(temp)));foreach(var c in changes){if(applied.Contains(c))Verify(c.From,c);else Check(c.From,c);}File.Delete(Pending);}
     catch(Exception rollbackFailure){throw new IOException("操作被中断，部分项目需核查。\n"+priorFailure.Message+"\n"+rollbackFailure.Message+"\n请保留临时文件，在历史记录中恢复。\n"+Pending);}
     // Reaching this point means the originals were restored and Pending was removed. A failed
-    // rollback keeps Pending for Recover instead.
+    // rollback keeps Pending for Recover or Complete instead.
     throw new IOException("批次已停止，已核对原文件。\n"+priorFailure.Message);
    }
    return log;
@@ -143,7 +150,22 @@
  /// at most eight notes.
  /// </summary>
  public static string Inspect(Record rec){int matched=0,current=0,hiddenChanged=0;var notes=new List<string>();foreach(var c in rec.Moves){try{bool hidden=Check(c.To,c);matched++;if(hidden)current++;if(c.OriginalHidden.HasValue&&hidden!=c.OriginalHidden.Value){hiddenChanged++;notes.Add(c.To+" · 隐藏属性变化");}else if(hidden)notes.Add(c.To+" · 隐藏");}catch(Exception x){notes.Add(c.To+" · "+x.Message);}}return "按改名后的路径只读核对，未修改文件。\n身份、大小和修改时间匹配 "+matched+" / "+rec.Moves.Count+" 项，当前隐藏 "+current+" 项。"+(rec.Moves.Any(c=>!c.OriginalHidden.HasValue)?"\n旧记录未保存原隐藏属性。":"\n隐藏属性变化 "+hiddenChanged+" 项。")+(matched<rec.Moves.Count?"\n未匹配的项目可能已撤销、再次改名、被修改或暂时无法访问。":"")+(notes.Count>0?"\n\n"+string.Join("\n",notes.Take(8))+(notes.Count>8?"\n…":""):"");}
- public static void Recover(){using(File.Open(Path.Combine(Home,"apply.lock"),FileMode.OpenOrCreate,FileAccess.Write,FileShare.None)){
+ /// <summary>
+ /// Puts every item of the interrupted batch back at its source, restores its hidden flag there and
+ /// deletes Pending. No history log is written.
+ /// </summary>
+ public static void Recover(){Resume(false);}
+ /// <summary>
+ /// Finishes the interrupted batch instead: every item ends at its target with its hidden flag
+ /// restored, and Pending becomes a history log whose path is returned, just as after Run, so the
+ /// batch can later be undone like any other.
+ /// </summary>
+ public static string Complete(){return Resume(true);}
+ /// <summary>
+ /// Both directions share the record checks, the location of each item and the simulated
+ /// occupancy, so either one stops before its first move when a path is taken.
+ /// </summary>
+ static string Resume(bool forward){using(File.Open(Path.Combine(Home,"apply.lock"),FileMode.OpenOrCreate,FileAccess.Write,FileShare.None)){
   // Every path the record names is reserved, so fresh temporary names cannot collide with them.
   var rec=GetRecord(Pending);var loc=new Dictionary<Change,string>();var seen=new HashSet<string>(Engine.CI);var reserved=new HashSet<string>(rec.Moves.SelectMany(c=>new[]{c.From,c.To,c.Temp}).Where(p=>p!=null),Engine.CI);
   // An entry without Temp must be a chain member with a hidden baseline. A Temp must sit in the
@@ -155,17 +177,31 @@
    var hits=new[]{c.Temp,c.From,c.To}.Where(p=>p!=null&&(c.Folder?Directory.Exists(p):File.Exists(p))&&Id(p,c.Folder)==c.Key).Distinct(Engine.CI).ToArray();if(hits.Length!=1||!seen.Add(hits[0]))throw new IOException("无法唯一验证文件，未继续恢复\n"+c.From);loc[c]=hits[0];}
   // A case-only rename makes From and To equal here, so it always goes through its temp. An item
   // that is not sitting in its recorded ".rs-" temp gets a fresh temp name, and the record is then
-  // re-saved.
-  var pending=rec.Moves.Where(c=>c.Temp!=null&&(loc[c]!=c.From||Engine.CI.Equals(c.From,c.To))).ToList();bool tempsChanged=false;foreach(var c in pending)if(loc[c]!=c.Temp&&Path.GetFileName(c.Temp).StartsWith(".rs-")){c.Temp=Temporary(c,reserved);tempsChanged=true;}
+  // re-saved. A cycle member is done once it sits at the end of the chosen direction: its source
+  // when going back, its target when going forward.
+  string goal(Change c){return forward?c.To:c.From;}
+  var pending=rec.Moves.Where(c=>c.Temp!=null&&(loc[c]!=goal(c)||Engine.CI.Equals(c.From,c.To))).ToList();bool tempsChanged=false;foreach(var c in pending)if(loc[c]!=c.Temp&&Path.GetFileName(c.Temp).StartsWith(".rs-")){c.Temp=Temporary(c,reserved);tempsChanged=true;}
   var moves=new List<Tuple<string,string,Change>>();var occupied=new HashSet<string>(seen,Engine.CI);
   // Occupancy is simulated, so every conflict surfaces before the first real move.
   void plan(string a,string b,Change c){if(Engine.CI.Equals(a,b)||!occupied.Remove(a)||!occupied.Add(b)||(!seen.Contains(b)&&Exists(b)))throw new IOException("恢复路径已被占用。本次恢复尚未移动文件，请先核对占用项。\n"+b);moves.Add(new Tuple<string,string,Change>(a,b,c));}
-  foreach(var c in pending)if(loc[c]!=c.Temp)plan(loc[c],c.Temp,c);
-  // Chain items go back in reverse order: for A→B, B→C, B returns to A first, which frees B for C.
-  foreach(var c in pending)plan(c.Temp,c.From,c);foreach(var c in ordered.AsEnumerable().Reverse())if(c.Temp==null&&loc[c]!=c.From)plan(loc[c],c.From,c);
-  // Pending is rewritten before moving if temp names changed, and deleted only after every item
-  // verifies at its original path.
-  if(tempsChanged)Save(Pending,rec);foreach(var m in moves)Move(m.Item1,m.Item2,m.Item3);foreach(var c in rec.Moves)Verify(c.From,c);File.Delete(Pending);
+  if(forward){
+   // Going forward repeats Run's order. Chain items move in dependency order: for A→B, B→C the
+   // item still at B goes on to C before the item at A takes B. Cycle members then enter their
+   // temps, and only after all of them are out of the way do they reach their targets.
+   foreach(var c in ordered)if(c.Temp==null&&loc[c]!=c.To)plan(loc[c],c.To,c);
+   foreach(var c in pending)if(loc[c]!=c.Temp)plan(loc[c],c.Temp,c);
+   foreach(var c in pending)plan(c.Temp,c.To,c);
+  }else{
+   foreach(var c in pending)if(loc[c]!=c.Temp)plan(loc[c],c.Temp,c);
+   // Chain items go back in reverse order: for A→B, B→C, B returns to A first, which frees B for C.
+   foreach(var c in pending)plan(c.Temp,c.From,c);foreach(var c in ordered.AsEnumerable().Reverse())if(c.Temp==null&&loc[c]!=c.From)plan(loc[c],c.From,c);
+  }
+  // Pending is rewritten before moving if temp names changed. Every item is then verified at the
+  // end of the chosen direction, which restores its hidden flag there. Going back, Pending is
+  // deleted; going forward, it becomes a history log as at the end of Run, and its path is returned.
+  if(tempsChanged)Save(Pending,rec);foreach(var m in moves)Move(m.Item1,m.Item2,m.Item3);foreach(var c in rec.Moves)Verify(goal(c),c);
+  if(!forward){File.Delete(Pending);return null;}
+  var log=NewLog();Directory.CreateDirectory(LogDir);File.Move(Pending,log);return log;
  }}
  [DllImport("kernel32.dll",SetLastError=true,CharSet=CharSet.Unicode)] static extern SafeFileHandle CreateFileW(string name,uint access,uint share,IntPtr sec,uint how,uint flags,IntPtr t);
  [DllImport("kernel32.dll",SetLastError=true)] static extern bool GetFileInformationByHandle(SafeFileHandle h,out Info i);
